Switching state from inside a switch leaves the manager inconsistent. A state can ask for another state from its exitState or enterState, or the switch callback can ask. When it does, the nested switch runs in the middle of the outer one. The outer switch then goes on with state objects it captured before the nested call. A state can be exited before it was ever entered, or entered while the index already points elsewhere. A switch asked for during a running switch should wait for that switch to finish, then take effect in the normal order.

Today the direct path of switchState(int, bool) does all its work inline. It runs the callback, moves currentIndex into lastIndex, sets currentIndex to the target, and fetches lastState and currentState through getLastState and getCurrentState. Then it calls exitState on the old state and enterState on the new one. Nothing marks that a switch is under way. Any code that runs during those three calls can call switchState again and get a complete switch of its own, right in the middle.

That is a real risk for this class. States hold a reference to their StateManager (stateM in AbstractState), so a state asking for the next state from its own enter or exit hook is plausible. The callback set through setStateSwitchCallBack is also outside code that may react by switching.

Take states 0, 1 and 2 with 0 current, and a call to switchState(1). Suppose state 0's exitState calls switchState(2). At that point the outer call has already captured state 1 as currentState. The nested call runs the callback with (1, 2) and sets lastIndex to 1 and currentIndex to 2. It calls exitState on state 1, which was never entered, then enterState on state 2. Control then returns to the outer call, which calls enterState on state 1. The end result is currentIndex 2 and lastIndex 1, with both state 1 and state 2 entered. State 1 was also exited before its entry.

If the callback asks for state 2 instead, the nested switch runs fully with (0, 2). Then the outer one overwrites the indices with lastIndex 2 and currentIndex 1. It exits state 2 and enters state 1, so the request for 2 is silently undone.

I want a nested request to be held until the running switch is complete, then applied as an ordinary switch. In the first example the order becomes: callback (0, 1), exit 0, enter 1, then callback (1, 2), exit 1, enter 2. The indices end at 2 and 1 and every hook runs in sequence. In the callback example the (0, 1) switch completes and is then followed by (1, 2), so the request is no longer lost.

The class already has a deferral mechanism, stateSwitchTask, which applies a switch at the end of update. I don't reuse it for nested requests. It changes the timing to the next frame, while a caller of the plain switchState expects the switch to happen within that call. It also shares one slot with byManager requests, so a nested request could overwrite a queued one. So I add a separate slot: a switching flag, a hasNestedSwitch flag and a nestedSwitch index. I use a flag rather than a -1 sentinel, so a nested request with an invalid index still reaches the existing "attemp to enter invalid state" log instead of vanishing. As with stateSwitchTask, a later nested request overwrites an earlier one, and the summary says so.

I move the actual work into a private doSwitch. It keeps the same-index early return, the range check, the callback-before-indices order, exit-before-enter and the error log exactly as they are. It sets switching around the callback and the two hooks, inside try/finally, so an exception from a hook cannot leave the manager stuck in "switching" forever. The public switchState(int, bool) then does three things. It handles byManager as before, queues the request if a switch is in progress, and otherwise calls doSwitch. After that it drains the nested slot in a loop, so a chain of nested requests becomes a flat sequence of switches rather than a deepening recursion.

The drain loop calls doSwitch, not the virtual switchState(int). PlayerStates overrides the one-argument switchState and calls base. The nested request has most likely already gone through that override when it was first made, so calling the override again would probably run the subclass logic twice. Because doSwitch checks the same-index case against the index at the time it applies, a nested request for the state that just became current is a no-op. That matches what a direct call would do.

A failed switch needs care. If exitState or enterState throws, the exception leaves doSwitch and the drain loop never runs, so hasNestedSwitch may still be set. A top-level call therefore clears the nested slot before it starts, and a stale request from an aborted switch never fires during a later, unrelated one. clearAllState also clears the slot. A request made inside an unfinished switch refers to indices in the old states array. The subclass override calls base.clearAllState, so it keeps this behaviour. stateSwitchTask I leave as it is, since this change is about requests made during a switch.

Some things do not change. The byManager path still only stores stateSwitchTask, and update still applies it after the current state's per-frame work. init still enters the first state without exiting any, because clearAllState leaves currentIndex at -1 and getState returns null for it. Inside exitState, getCurrentState still returns the new state, because the indices are still updated before the hooks run. A switch that does not nest behaves exactly as before, with the same callback arguments, the same hook order and the same log text.

One edge remains. Two states that keep requesting each other from their enter hooks loop forever. The current code recurses forever in that case and probably ends in a stack overflow. With the drain loop it spins instead. I consider that a design error in the states, not something the manager can resolve. Making exitState or enterState re-entrant in any other way would bring back the inconsistency this change removes.

A test should pin down the order of hook calls and callback arguments in three cases. The first is a nested request from exitState, the second from enterState, and the third from the callback. Each should show the outer switch finishing before the nested one starts, and the final current and last indices. It should also check that a nested request for the index that just became current causes no re-entry. A nested request with an out-of-range index should still produce the error log. If a hook throws, the next top-level switch should neither be blocked nor apply the leftover request. clearAllState called during a switch should drop the pending request.

@@ -2,8 +2,10 @@
 /// Holds an array of AbstractState objects and tracks a current and previous index, switching by
 /// exiting the old state and entering the new one. A switch happens at once, or, when requested
 /// with byManager, it is queued and applied at the end of the next update call, after the current
-/// state's per-frame work. Subclasses supply the array through the protected init, and an optional
-/// callback hears every switch.
+/// state's per-frame work. A direct switch requested while another switch is still running (from the
+/// callback, exitState or enterState) is held and applied right after that switch has completed, so
+/// one switch never runs in the middle of another. Subclasses supply the array through the protected
+/// init, and an optional callback hears every switch.
 /// </summary>
 public abstract class StateManager {
 
@@ -24,6 +26,17 @@
 	/// earlier one before it is applied.
 	/// </summary>
 	private int stateSwitchTask = -1;
+	/// <summary>
+	/// True while a switch is running its callback, the old state's exit and the new state's entry.
+	/// </summary>
+	private bool switching = false;
+	/// <summary>
+	/// A direct switch requested while switching was true; it is applied once the running switch is
+	/// complete. A later request overwrites an earlier one. nestedSwitch is only meaningful when
+	/// hasNestedSwitch is true, so an invalid index still reaches the error log.
+	/// </summary>
+	private bool hasNestedSwitch = false;
+	private int nestedSwitch = -1;
 
 	protected void init(AbstractState[] states , int initState){
 		clearAllState();
@@ -39,6 +52,9 @@
 		states = null;
 		currentIndex = -1;
 		lastIndex = -1;
+		// a request made inside an unfinished switch refers to the old states array.
+		hasNestedSwitch = false;
+		nestedSwitch = -1;
 	}
 
 	public virtual void switchState(int stateIndex){
@@ -48,12 +64,37 @@
 	public void switchState(int stateIndex , bool byManager){
 		if(byManager){
 			stateSwitchTask = stateIndex;
-		}else{
-			// Switching to the current index does nothing, so the state is not re-entered.
-			if(stateIndex == currentIndex){
-				return;
-			}
-			if(stateIndex >= 0 && stateIndex < states.Length){
+			return;
+		}
+		if(switching){
+			// Called from the callback, exitState or enterState of a switch in progress. Running it
+			// now would exit a state that has not been entered yet and let the outer switch enter
+			// its target afterwards, so hold it until the running switch is complete.
+			hasNestedSwitch = true;
+			nestedSwitch = stateIndex;
+			return;
+		}
+		// A request left over from a switch that was aborted by an exception is dropped.
+		hasNestedSwitch = false;
+		nestedSwitch = -1;
+		doSwitch(stateIndex);
+		// Requests made during a switch are applied one after another, not recursively.
+		while(hasNestedSwitch){
+			int next = nestedSwitch;
+			hasNestedSwitch = false;
+			nestedSwitch = -1;
+			doSwitch(next);
+		}
+	}
+
+	private void doSwitch(int stateIndex){
+		// Switching to the current index does nothing, so the state is not re-entered.
+		if(stateIndex == currentIndex){
+			return;
+		}
+		if(stateIndex >= 0 && stateIndex < states.Length){
+			switching = true;
+			try{
 				// The callback runs before the indices change, and the old state's exit then
 				// precedes the new state's entry.
 				if(stateSwitchCallBack != null){
@@ -61,17 +102,19 @@
 				}
 				lastIndex = currentIndex;
 				currentIndex = stateIndex;
-                AbstractState lastState = getLastState();
-                AbstractState currentState = getCurrentState();
-                if (lastState != null) {
-                    lastState.exitState();
-                }
-                currentState.enterState();
-            }else{
-				UnityEngine.Debug.LogError("attemp to enter invalid state, stateIndex:"+stateIndex);
+				AbstractState lastState = getLastState();
+				AbstractState currentState = getCurrentState();
+				if (lastState != null) {
+					lastState.exitState();
+				}
+				currentState.enterState();
+			}finally{
+				switching = false;
 			}
+		}else{
+			UnityEngine.Debug.LogError("attemp to enter invalid state, stateIndex:"+stateIndex);
 		}
-    }
+	}
 
     private void updateState(){
 		UpdatableState uSta = getCurrentState() as UpdatableState;
